Asking a reward whether it is currency, which currency it is, or whether a fighter already owns a belt rank costs far more than the question deserves. Currency is matched by scanning a list and converted by turning an enum into text and parsing it back. Belt ranks parse two enum names every time validity, ownership, the belt pair or the summary is read. Reward tiles and lists ask these questions repeatedly, creating needless work and garbage. Make the repeated reads cheap, with every answer, stored format and public signature exactly as today.

Reward answers small questions about itself, and the interface asks them over and over. QuestTile and TournamentRewardItem call GetCurrencyType to pick an icon, and LeaderboardPanel calls IsCurrency inside a Find predicate, so it runs once per prize until one matches. These are reads of a type and two strings, and I expect them to cost about as much as reading fields. At present they don't.

The currency side is the plainest case. IsCurrency calls Contains on a static list holding RewardType.Soft and RewardType.Hard, so a two-way comparison goes through a generic collection and its default comparer, which on older Unity runtimes can box the enum values as well. GetCurrencyType then does that scan, calls ToString on the enum, and passes the text to ParseEnum to find the CurrencyType member with the same name. ParseEnum probably ends up in reflection over enum names, so a fixed mapping of two values is rediscovered from text on every call.

Take a reward of type Soft. Under the present lines GetCurrencyType scans the list, produces the string "Soft", parses it and returns CurrencyType.Soft. With a switch on m_Type the same reward goes straight to CurrencyType.Soft, with no string and no parse. A reward of type Energy isn't in the list, so it returns CurrencyType.Real today, and the default case returns Real for it too. IsCurrency gives true for Soft and false for Energy both ways.

I prefer the switch to a dictionary from RewardType to CurrencyType. A dictionary would keep the set of currencies in one table, but it still hashes an enum key through a comparer, which is the sort of overhead I want gone. The price is that the two currency types are now named in both methods. With two members sitting next to each other that is acceptable, and a comment on IsCurrency points at the matching cases so that a third currency isn't added to only one of them.

The belt rank side is heavier. IsOwned parses m_ExtraStringValue into a DisciplineBelt and m_StringValue into a Discipline on each call, then compares the fighter's belt with the result. IsValid goes through GetBelt, which does the same two parses and also allocates a pair just so that IsValid can read A and B from it. GetSummary calls GetBelt too and uses only B. Checking validity, then ownership, then showing the summary of one rank reward therefore costs six parses and two pairs, although neither string has changed in between.

The strings have to be parsed at least once, so the only real saving is to hold on to the result. I considered storing the enums as the main fields in place of the strings, but m_StringValue also carries ids for moves, nicknames and equipment, and the string fields are what gets saved. Changing them would touch stored data. Keeping the parsed values beside the strings leaves the saved shape alone, and every new field is marked NonSerialized, because the class is marked Serializable and a serialiser that walks private fields must not start writing them.

The danger with kept values is that they go stale. The strings can probably be replaced after construction, when a reward is read from JSON or filled in by Unity, so parsing once in a constructor would be wrong. I therefore keep the two source strings with the parsed values and have ParseRank compare them with the current fields before trusting the result. In the usual case both sides are the same string object, so the comparison ends on reference equality. If either text differs, both are parsed again. No code that assigns the strings has to remember to invalidate anything.

Failure has to behave as it does now. ParseRank parses the belt first and the discipline second, the order IsOwned and GetBelt already use, so a bad belt name is still met before a bad discipline name. The results go into fields only after both parses return. If ParseEnum throws on an unknown name, nothing is recorded and the next call throws again, as it does today. A null remembered belt name means nothing has been parsed yet, so a fresh reward can't mistake default enum values for a real result, and a null belt string simply goes to ParseEnum each time.

As a second example, consider a DisciplineRank reward whose extra string is "None" and whose string value names a real discipline. Today each IsValid call parses both names, builds a pair and returns false, because the belt equals DisciplineBelt.None. Afterwards the first call parses both names and returns false for the same reason, and the second call only compares the strings and returns false. Five calls go from ten parses to two, and none of them allocates a pair.

GetBelt remains public and RewardPanel uses its pair, so it still returns a new one on each call for a rank reward and null for any other type. I don't hand out a shared pair, because I would first have to check that Tuple can't be modified by whoever receives it. Its comment currently names IsValid, AwardItem and GetSummary as callers, and that stops being true for two of them, so it has to change. AwardItem can keep calling GetBelt: it runs once for each fighter a grant reaches, so one small allocation apiece doesn't matter there, and it gains from the kept parse anyway.

IsValid still asks the training data whether the discipline is acceptable, and IsOwned still fetches the fighter's belt on every call. Neither answer belongs in the reward, since a fighter's belt can rise between two reads. Only what follows purely from the reward's own strings is kept.

Tests should pin the answers first: Soft and Hard map to the currency of the same name, and a type such as Energy reports Real and isn't currency. For ranks, repeated IsValid, IsOwned and Summary reads on one reward should agree with those on a fresh reward. The case I care about most is reading a rank, loading a different discipline into the same instance from JSON, and checking that GetBelt reports the new one. Another should confirm that an unknown belt name behaves the same on the second call as on the first.

@@ -35,14 +35,17 @@
 		private RewardLocation m_Location;
 
         /// <summary>
-        /// Only these two types count as currency, and both IsCurrency and GetCurrencyType rely on
-        /// this list.
-        /// </summary>
-        private static readonly List<RewardType> CurrencyTypes = new List<RewardType>()
-        {
-            RewardType.Soft,
-            RewardType.Hard
-        };
+        /// The belt and discipline last parsed by ParseRank, kept with the strings they came from.
+        /// A null belt name means nothing has been parsed yet. None of this is ever saved.
+        /// </summary>
+        [System.NonSerialized]
+        private string m_ParsedBeltName;
+        [System.NonSerialized]
+        private string m_ParsedDisciplineName;
+        [System.NonSerialized]
+        private DisciplineBelt m_Belt;
+        [System.NonSerialized]
+        private Discipline m_Discipline;
 
         /// <summary>
         /// Not marked for serialisation. When non-empty, GetSummary returns it instead of building
@@ -150,22 +153,28 @@
         #region Methods
 
         /// <summary>
-        /// Converts through the type's name, so Soft is parsed as CurrencyType's member of the same
-        /// name. Non-currency rewards report Real.
+        /// Maps each currency type to CurrencyType's member of the same name. Non-currency rewards
+        /// report Real.
         /// </summary>
         public CurrencyType GetCurrencyType()
         {
-            if (IsCurrency())
-            {
-                return m_Type.ToString().ParseEnum<CurrencyType>();
-            }
-
-            return CurrencyType.Real;
-        }
-
+            switch (m_Type)
+            {
+                case RewardType.Soft:
+                    return CurrencyType.Soft;
+                case RewardType.Hard:
+                    return CurrencyType.Hard;
+                default:
+                    return CurrencyType.Real;
+            }
+        }
+
+        /// <summary>
+        /// Only these two types count as currency, and GetCurrencyType needs a case for each.
+        /// </summary>
         public bool IsCurrency()
         {
-            return CurrencyTypes.Contains(m_Type);
+            return m_Type == RewardType.Soft || m_Type == RewardType.Hard;
         }
 
         /// <summary>
@@ -193,8 +202,8 @@
                 case RewardType.Bundle:
                     return GetBundle() != null;
                 case RewardType.DisciplineRank:
-                    var pair = GetBelt();
-                    return Data.Instance.Training.IsValidDiscipline(pair.A) && pair.B != DisciplineBelt.None;
+                    ParseRank();
+                    return Data.Instance.Training.IsValidDiscipline(m_Discipline) && m_Belt != DisciplineBelt.None;
             }
             return false;
         }
@@ -231,10 +240,8 @@
                 // Owned when the fighter's belt in that discipline compares at or above the
                 // rewarded belt in DisciplineBelt's enum order.
                 case RewardType.DisciplineRank:
-                    var belt = m_ExtraStringValue.ParseEnum<DisciplineBelt>();
-                    var discipline = m_StringValue.ParseEnum<Discipline>();
-                    var profileBelt = profile.Training.GetBelt(discipline);
-                    return profileBelt >= belt;
+                    ParseRank();
+                    return profile.Training.GetBelt(m_Discipline) >= m_Belt;
                 case RewardType.Equipment:
                     return profile.Equipment.Has(m_StringValue);
                 case RewardType.Bundle:
@@ -351,17 +358,37 @@
         }
 
         /// <summary>
-        /// Parses the discipline from the string value and the belt from the extra string. Non-rank
-        /// rewards get null, which is why IsValid, AwardItem and GetSummary call this only in their
-        /// DisciplineRank case.
+        /// Parses the belt from the extra string and the discipline from the string value, unless
+        /// both strings are the ones parsed last time. Nothing is kept until both have parsed. Call
+        /// this only for a DisciplineRank reward.
+        /// </summary>
+        private void ParseRank()
+        {
+            if (m_ParsedBeltName != null
+                && m_ParsedBeltName == m_ExtraStringValue
+                && m_ParsedDisciplineName == m_StringValue)
+            {
+                return;
+            }
+
+            var belt = m_ExtraStringValue.ParseEnum<DisciplineBelt>();
+            var discipline = m_StringValue.ParseEnum<Discipline>();
+            m_Belt = belt;
+            m_Discipline = discipline;
+            m_ParsedBeltName = m_ExtraStringValue;
+            m_ParsedDisciplineName = m_StringValue;
+        }
+
+        /// <summary>
+        /// Returns the parsed discipline and belt in a new pair. Non-rank rewards get null, which is
+        /// why AwardItem calls this only in its DisciplineRank case.
         /// </summary>
         public Tuple<Discipline, DisciplineBelt> GetBelt()
         {
             if (m_Type == RewardType.DisciplineRank)
             {
-                var belt = m_ExtraStringValue.ParseEnum<DisciplineBelt>();
-                var disc = m_StringValue.ParseEnum<Discipline>();
-                return Tuple.Create(disc, belt);
+                ParseRank();
+                return Tuple.Create(m_Discipline, m_Belt);
             }
             return null;
         }
@@ -450,7 +477,8 @@
                 case RewardType.Bundle:
                     return GetBundle().Product.Name;
                 case RewardType.DisciplineRank:
-                    return GetBelt().B.ToLocalisedString();
+                    ParseRank();
+                    return m_Belt.ToLocalisedString();
             }
             return string.Empty;
         }
